An admin who wants to delete, switch off or switch on several API records at once has to send one request per record today. If one record in the middle fails, the client has to work out on its own which ones went through. We want batch forms of these three operations. Each should take a list of ids in one request, try every id, and report back which ids failed and why, without stopping at the first failure. The single-record endpoints must behave exactly as they do now.

The controller exposes three admin operations that change state on one record per call. DeleteApi, BanApi and UnBanApi each take a single int from the query string and pass it to DeleteApiAsync, OffApiAsync or OnApiAsync. Each wraps the call in a try block and turns any BaseException into a 404 carrying the exception's code and message. An admin screen that lets someone tick twenty rows and press "disable" has to fire twenty requests. It then has to stitch together twenty responses, some 200 and some 404, to tell the user what happened. Nothing in this controller lets the caller express "do this to these ids".

I want three new endpoints beside the existing ones: BatchDeleteApi, BatchBanApi and BatchUnBanApi. Each takes a JSON array of ids in the body and keeps the Admin role requirement. The three share one private helper that loops over the ids. Under the [action] route template the new names become the URL segments, which is why they are worth settling now. Private methods on a controller are not treated as actions, so the helper gets no route of its own.

The helper walks the distinct ids in order and awaits the operation for each. It catches BaseException per id and records the exception's message against that id in a Dictionary<int, string>. At the end it returns Ok with a ResponseBase carrying code 1000, "Success", and that dictionary. An empty dictionary means every id went through. This matches the file's existing habit of wrapping every result in ResponseBase with code 1000 on the success path. It also keeps the per-id reason, which is the message the single endpoints already put in their 404 bodies.

I considered making the batch endpoints loop over the existing actions, or returning a 404 when any id fails. Reusing the actions would mean unwrapping ActionResult values, which is awkward and gains nothing. A 404 for a mixed outcome would be wrong. Some records really were changed, and a client that treats 404 as "nothing happened" would be misled. So the batch response is a 200 whose data lists the failures. The per-id code is dropped because the dictionary maps id to message only. The message is what an admin UI shows, and the single endpoints remain available when the code matters.

Only BaseException is caught per id. Anything else propagates, the way ApiList and AddApi let exceptions through today. Ids handled before the unexpected exception stay handled, since there is no transaction around the loop. I state this in the helper's doc comment so nobody assumes all-or-nothing. Making it transactional would need support from the service, which this controller should not invent.

Duplicates matter most for deletion. If the body is [3, 3, 7], a plain loop would delete 3 and then probably get a not-found BaseException for the second 3. That would report 3 as failed even though it is gone. Calling Distinct first avoids that spurious failure, and Distinct keeps first-occurrence order, so the ids are processed in the order the client sent them. Take that body where 7 does not exist. Today it takes three DELETE calls: 200, then probably 404, then 404. With the batch endpoint it is one call returning 200, code 1000, and data holding a single entry keyed 7 with whatever message DeleteApiAsync's exception carries.

An empty array gives an empty dictionary and a plain success, which seems right: nothing was asked, nothing failed. A missing body is rejected by the ApiController binding before the action runs. A literal JSON null may still bind to a null list depending on nullability settings. The helper therefore treats a null list as empty instead of throwing a NullReferenceException that would surface as a 500.

For the HTTP verb I use POST on all three batch endpoints, including deletion. DeleteApi uses HttpDelete with a query parameter, but a DELETE with a body is something proxies and some client libraries handle poorly. A POST to an action named BatchDeleteApi is unambiguous under this route template. UpdateApi, BanApi and UnBanApi are already POST actions, so this does not introduce a new convention.

The body parameter is named apiIds. BanApi and UnBanApi name their parameter userId but hand it straight to OffApiAsync and OnApiAsync, which by their names probably switch an API record. The batch endpoints take the same kind of value each single endpoint would pass. I leave the existing userId names alone, because clients send them as query keys and renaming would break those calls.

The operations are passed as lambdas like id => apiService.OffApiAsync(id), typed as Func<int, Task>. This works whether the service methods return Task or Task of something, because either converts to Task as the lambda's return. The helper returns the full ActionResult so each action is a single await. Distinct needs System.Linq, so I add that using explicitly. Func, Dictionary and List already resolve here without imports, as ILogger and Object do.

The file header says that where a try block exists a BaseException becomes a 404. The helper has a try block that does not do that, so the header needs rewording. It should say that the 404 rule applies to the single-record endpoints. It should also say that the batch endpoints carry on past a BaseException and report failed ids with their messages in a 200. I also mention the batch forms in the header's description of what the controller serves.

Nothing about the existing actions changes: their routes, parameters, roles, response codes and bodies stay as they are. The constructor is untouched, and the helper sits right after it.

Tests should pin down several cases. A batch with every id succeeding returns 1000 and an empty dictionary. A batch where the service throws BaseException for one id still calls the service for the ids after it, and returns only that id with the exception's message. Duplicate ids cause exactly one service call each. An empty array makes no service calls. A non-BaseException from the service propagates rather than being swallowed into the dictionary. Each batch endpoint should call the matching service method: DeleteApiAsync, OffApiAsync or OnApiAsync. Finally, the Admin role requirement should hold for all three.

@@ -1,15 +1,18 @@
 /*
  * Serves endpoints for reading, listing, adding, updating, deleting and switching API records off
- * and on, passing each request to the API service. Reading and listing need the User role, and
+ * and on, passing each request to the API service. Deleting and switching off and on also come in
+ * batch form, taking a JSON array of ids in the body. Reading and listing need the User role, and
  * every change needs Admin. Results return in ResponseBase with code 1000. Where a try block
- * exists, a BaseException becomes a 404 with the exception's code and message, while ApiList and
- * AddApi let exceptions propagate.
+ * exists in a single-record endpoint, a BaseException becomes a 404 with the exception's code and
+ * message, while ApiList and AddApi let exceptions propagate. Batch endpoints go on past a
+ * BaseException and report each failed id with its message in a 200 response.
  */
 using Apimanager_backend.Exceptions;
 using Apimanager_backend.Dtos;
 using Apimanager_backend.Services;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 
 
@@ -28,6 +31,29 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Runs operation once for each distinct id, in the order given. A BaseException for one id
+		/// is recorded against that id with its message and the loop goes on; any other exception
+		/// propagates and leaves the ids already handled as they are. A null list counts as empty.
+		/// </summary>
+		private async Task<ActionResult<ResponseBase<Dictionary<int, string>>>> RunBatchAsync(List<int> ids, Func<int, Task> operation)
+		{
+			var failures = new Dictionary<int, string>();
+			foreach (var id in (ids ?? new List<int>()).Distinct())
+			{
+				try
+				{
+					await operation(id);
+				}
+				catch (BaseException exc)
+				{
+					failures[id] = exc.message;
+				}
+			}
+			var res = new ResponseBase<Dictionary<int, string>>(1000, "Success", failures);
+			return Ok(res);
+		}
+
 		[HttpGet]
 		[Authorize(Roles = "User")]
 		public async Task<ActionResult<ResponseBase<ApiInfoDto>>> ApiInfo(int apiId)
@@ -84,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Deletes every API whose id is in the body array. The response data maps each id that
+		/// failed to its error message and is empty when all succeeded.
+		/// </summary>
+		[HttpPost]
+		[Authorize(Roles = "Admin")]
+		public async Task<ActionResult<ResponseBase<Dictionary<int, string>>>> BatchDeleteApi([FromBody] List<int> apiIds)
+		{
+			return await RunBatchAsync(apiIds, id => apiService.DeleteApiAsync(id));
+		}
+
+		/// <summary>
 		/// UpdateApi puts no binding attribute on its parameters; under ApiController the complex
 		/// DTO binds from the body, and apiId comes from the query string because the route
 		/// template has no placeholder for it.
@@ -121,6 +158,17 @@
 				return NotFound(res);
 			}
 		}
+		/// <summary>
+		/// Batch form of BanApi: passes each id in the body array to OffApiAsync. The response data
+		/// maps each id that failed to its error message and is empty when all succeeded.
+		/// </summary>
+		[HttpPost]
+		[Authorize(Roles = "Admin")]
+		public async Task<ActionResult<ResponseBase<Dictionary<int, string>>>> BatchBanApi([FromBody] List<int> apiIds)
+		{
+			return await RunBatchAsync(apiIds, id => apiService.OffApiAsync(id));
+		}
+
 		[HttpPost]
 		[Authorize(Roles = "Admin")]
 		public async Task<ActionResult<ResponseBase<Object>>> UnBanApi(int userId)
@@ -139,5 +187,16 @@
 				return NotFound(res);
 			}
 		}
+
+		/// <summary>
+		/// Batch form of UnBanApi: passes each id in the body array to OnApiAsync. The response data
+		/// maps each id that failed to its error message and is empty when all succeeded.
+		/// </summary>
+		[HttpPost]
+		[Authorize(Roles = "Admin")]
+		public async Task<ActionResult<ResponseBase<Dictionary<int, string>>>> BatchUnBanApi([FromBody] List<int> apiIds)
+		{
+			return await RunBatchAsync(apiIds, id => apiService.OnApiAsync(id));
+		}
 	}
 }
